The XMPP debugger log shows what was sent and received, but not when. That makes it hard to judge delays between a request and its reply, or to match entries against other logs. An optional per-entry timestamp is wanted, off by default so existing views look the same.

Today every event handler calls Entry with a label, its text and their colours. Entry either queues itself with BeginInvoke, when the event arrives on another thread and the handle exists, or appends the label and text directly through Append. Nothing records when an entry happened. For a protocol debugger that is a real gap: reading stanza traffic often comes down to timing, such as how long a server took to answer an iq or whether a disconnect followed an error at once.

The simplest idea is to have Entry prepend DateTime.Now when it appends the label. That would be wrong for cross-thread events, because the appending runs only after the queued BeginInvoke reaches the UI thread. That can be noticeably later than the moment the stream raised the event, and a busy UI thread would skew every timestamp. So I take the time at the top of Entry, before any marshalling. I then pass it along to a separate method that does the appending, and BeginInvoke targets that method instead of Entry itself. This also means the comment that says BeginInvoke "runs this same method again" has to change. The timestamp is drawn in TextColor so it stands apart from the coloured label without adding a new colour property.

The feature is an option: ShowTimestamps defaults to false, and TimestampFormat defaults to "HH:mm:ss.fff" so milliseconds are visible. With the option off, the appended text and colours are exactly as before. A test that checks the colour of the first characters after a send, as the existing debugger test appears to, still sees SendColor there. A null format is harmless, because DateTime.ToString(null) falls back to the general format. A test should pin down both states. With the option off, the text must start with "SEND: ". With it on, the text must start with the formatted time followed by a space, and the label colour must still follow.

For example, a write of "<presence/>" at 14:03:07.250 appends "SEND: <presence/>\n" today, and also with the option off. With ShowTimestamps on it appends "14:03:07.250 SEND: <presence/>\n". A connect at the same moment gives "14:03:07.250 CONNECTED \n".

@@ -30,6 +30,12 @@
         public Color ErrorColor { get; set; } = Color.Red;
         public Color OtherColor { get; set; } = Color.Green;
         public Color TextColor { get; set; } = SystemColors.WindowText;
+
+        /// <summary>
+        /// When true, each entry starts with the time its event was raised.
+        /// </summary>
+        public bool ShowTimestamps { get; set; }
+        public string TimestampFormat { get; set; } = "HH:mm:ss.fff";
 
         /// <summary>
         /// The stream whose traffic is shown; setting it leaves the previous one.
@@ -94,14 +100,24 @@
         /// </summary>
         private void Entry(Color labelColor, string label, Color textColor, string text)
         {
+            // The time is taken before marshalling so a queued entry shows when its event was
+            // raised, not when the control's thread got to it.
+            DateTime when = DateTime.Now;
             // Events arriving on another thread are queued with BeginInvoke, which returns at once
-            // and runs this same method again on the control's thread; without a created handle
-            // the entry is written directly.
+            // and writes the entry on the control's thread; without a created handle the entry is
+            // written directly.
             if (InvokeRequired && IsHandleCreated)
             {
-                BeginInvoke(new Action<Color, string, Color, string>(Entry), labelColor, label, textColor, text);
+                BeginInvoke(new Action<DateTime, Color, string, Color, string>(WriteEntry), when, labelColor, label, textColor, text);
                 return;
             }
+            WriteEntry(when, labelColor, label, textColor, text);
+        }
+
+        private void WriteEntry(DateTime when, Color labelColor, string label, Color textColor, string text)
+        {
+            if (ShowTimestamps)
+                Append(TextColor, when.ToString(TimestampFormat) + " ");
             // The label and its text may have different colors, so they are appended separately;
             // the newline closes the entry.
             Append(labelColor, label + " ");
